The row constructor for voucher types reads the text form of each column, so values that arrive typed come out wrong. A flag column holding 1, the usual form for bit columns, becomes false, because only the words True and False are understood. A date that arrives as a DateTime loses its milliseconds and its kind on the trip through text. As a result, LastUpdateTicks no longer matches the stored value. Flags should accept 0/1 and typed booleans, and dates should keep their exact value. Malformed or NULL values should still give the defaults they give today.

The array constructor fills most properties the same way: it takes `item[n]?.ToString()` and hands the text to a `TryParse` method. For strings that is harmless. For values that the data layer already delivers typed, it is lossy, and in two of the column families the loss changes the result. The constructor is the only place in the type that interprets raw column values, so the fix belongs here and not in its callers.

The flags are the first problem: `Active`, `ManagerReqOnRedeem`, `ManagerReqOnModify` and `ManagerReqOnVoid`. The existing comment says that `bool.TryParse` accepts only True or False text. A bit column read back as a boxed integer 1 therefore becomes the text "1", the parse fails, and the property stays false. A voucher type that is active in storage would then look inactive, and one that requires a manager on void would look as though it does not. A typed `bool` happens to work today only because `true.ToString()` is "True".

The dates are the second problem: `CreateDate`, `LastUpdate`, `DateActive` and `DateExpire`. When the cell already holds a `DateTime`, `ToString()` uses the general date and long time format, which has no fractional seconds. `DateTime.TryParse` then rebuilds a value truncated to the second, with `DateTimeKind.Unspecified`. For example, a LastUpdate of 10:15:30.250 comes back as 10:15:30. Its `LastUpdateTicks` is then 2,500,000 ticks lower than the stored value. Anything that compares those ticks with the source, such as change detection, sees a difference where there is none. Callers do compare `LastUpdateTicks` with a source value's `Ticks` and compare `CreateDate` and `DateActive` by equality, so exactness matters here.

The remedy is to look at the value before turning it into text. I want two small private static readers in the class. One reads a flag and the other reads a date, and each constructor line that handles those columns calls them. A helper is better than repeating the checks inline at eight positions. Inline checks would need eight copies of the same three branches, and the nullable-date handling already repeats an `if (DateTime.TryParse(...)) X = ...` pattern three times. One reader that returns `DateTime?` covers both the nullable dates and `CreateDate`. For `CreateDate`, I take `?? default(DateTime)`, which keeps today's default for a failed parse, since `TryParse` writes `default` to its out variable on failure.

The flag reader first returns a boxed `bool` as it is. Next it tries `long.TryParse` on the text and treats any number other than 0 as true. Last it falls back to `bool.TryParse`, so "True" and "False" still work and anything else gives false. I parse the number from text rather than matching each boxed integral type, because that one branch covers int, long, short and byte cells as well as the text "1" that some drivers return for bit columns. `long.TryParse` with its default style allows surrounding whitespace and a sign, so " 1 " is true and "-1" is also true. That fits the usual rule that nonzero means set. Text such as "1.0" or "yes" parses as neither a long nor a bool and stays false, as it does now.

The date reader returns a boxed `DateTime` directly, so the ticks and the kind survive. Otherwise it parses the text with the same `DateTime.TryParse` call as before and returns null when that fails. `DBNull` and null both give empty text or null, so they still give null for the nullable dates and `default(DateTime)` for `CreateDate`. Text dates go through exactly the same parse as today, so their results do not move. I am deliberately not adding `DateTimeOffset` or culture-invariant parsing. Either would change results for existing text inputs, and that is a separate question from preserving typed values.

I am leaving the other columns alone. `Guid`, `Provider_Guid` and the `long` columns round-trip through `ToString` without loss for the types they plausibly arrive as: a boxed `Guid` prints in a form `Guid.TryParse` reads back, and integral numbers print as plain digits. Changing them would add branches that produce the same values. `Location_Id`, `DisplayName` and `Filters` stay plain text. The position layout is unchanged: the same indices are read and the same ones skipped, so the note that the row needs at least 25 values remains true.

Some comments become false and have to be rewritten. The remark above `Active` about `bool.TryParse` accepting only True or False would no longer describe the behaviour. The remark above `LastUpdate` says the dates are set only when the text parses, which becomes inexact once a typed date skips the text entirely. The file header says each value is parsed, so I extend it with a sentence about typed values and 0/1 flags. The constructor summary gets a remark to the same effect, because it is where a reader looks for how a row is interpreted.

There is one small structural difference. `LastUpdate`, `DateActive` and `DateExpire` are now assigned unconditionally, with null when nothing parses, instead of being left untouched. In the constructor they start as null anyway, so the observable result is the same.

Here is how the common inputs change. With `item[15]` as a boxed int 1, `Active` is false today and becomes true. With the text "False" it stays false, and with `DBNull` it stays false. With `item[10]` holding a `DateTime` of 10:15:30.250 UTC, `LastUpdate` today is 10:15:30 Unspecified and becomes exactly 10:15:30.250 UTC, with `LastUpdateTicks` equal to the stored ticks. With `item[18]` holding `DBNull`, `DateExpire` is null both before and after.

Tests should pin down the new cases next to the existing row test. Flags given as 1 and 0, both boxed and as text, should give true and false. A flag given as "True" should still give true, and an unparsable flag should give false. A `DateTime` with milliseconds should give an exactly equal `CreateDate`, `DateActive` and `LastUpdateTicks`. `DBNull` or garbage in a nullable date should still give null, and the same in `CreateDate` should still give `default(DateTime)`.

The existing expectations hold. Every value that parsed to true before still reads as true, since only the word True or a boxed `true` could do that. Every date that round-tripped to an equal value is now taken exactly, so it is still equal. A null `DateExpire` came from a NULL or unparsable cell, which still gives null. No new import is needed, because `DateTime`, `long` and `bool` come from `System`, which the file already uses.

@@ -2,6 +2,8 @@
  * Represents a voucher type row, filled either through its properties or from a positional array
  * of column values. The array constructor reads only some positions, parses each one and keeps
  * type defaults where a value is missing or unparsable. The nullable dates stay null in that case.
+ * Dates and flags that already arrive as DateTime or bool are taken as they are, so dates keep
+ * their milliseconds and kind, and flags also accept whole numbers, where anything but 0 is true.
  * LastUpdateTicks derives a number from LastUpdate.
  */
 using System;
@@ -16,6 +18,10 @@
         /// <summary>
         /// Reads a row in the column order of the VoucherTypes table, which SELECT_ALL returns.
         /// </summary>
+        /// <remarks>
+        /// Flag columns accept bool values, True or False text and whole numbers such as 0 or 1.
+        /// Date columns use a stored DateTime directly and parse anything else as text.
+        /// </remarks>
         public VoucherType(object[] item)
         {
             this.item = item;
@@ -31,13 +37,11 @@
             // Location_Id is kept as text, not parsed into a number.
             Location_Id = item[4]?.ToString();
 
-            DateTime.TryParse(item[8]?.ToString(), out var createDate);
-            CreateDate = createDate;
+            // A missing or malformed creation date keeps DateTime's default.
+            CreateDate = ReadDate(item[8]) ?? default(DateTime);
 
-            // LastUpdate, DateActive and DateExpire are set only when the text parses, so they
-            // stay null for NULL or malformed values.
-            if (DateTime.TryParse(item[10]?.ToString(), out DateTime lastUpdate))
-                LastUpdate = lastUpdate;
+            // LastUpdate, DateActive and DateExpire stay null for NULL or malformed values.
+            LastUpdate = ReadDate(item[10]);
 
             long.TryParse(item[12]?.ToString(), out var updatedBy);
             UpdatedBy = updatedBy;
@@ -47,29 +51,24 @@
             long.TryParse(item[14]?.ToString(), out var provider_Id);
             Provider_Id = provider_Id;
 
-            // bool.TryParse accepts only True or False text, so anything else leaves Active false.
-            bool.TryParse(item[15]?.ToString(), out var active);
-            Active = active;
+            // A bool, True or False text, or a whole number (nonzero is true); anything else
+            // leaves Active false.
+            Active = ReadBool(item[15]);
 
             Filters = item[16]?.ToString();
 
-            if (DateTime.TryParse(item[17]?.ToString(), out DateTime dateActive))
-                DateActive = dateActive;
+            DateActive = ReadDate(item[17]);
 
-            if (DateTime.TryParse(item[18]?.ToString(), out DateTime dateExpire))
-                DateExpire = dateExpire;
+            DateExpire = ReadDate(item[18]);
 
             long.TryParse(item[19]?.ToString(), out var employeeId);
             EmployeeId = employeeId;
 
-            bool.TryParse(item[21]?.ToString(), out var managerReqOnRedeem);
-            ManagerReqOnRedeem = managerReqOnRedeem;
+            ManagerReqOnRedeem = ReadBool(item[21]);
 
-            bool.TryParse(item[22]?.ToString(), out var managerReqOnModify);
-            ManagerReqOnModify = managerReqOnModify;
+            ManagerReqOnModify = ReadBool(item[22]);
 
-            bool.TryParse(item[23]?.ToString(), out var managerReqOnVoid);
-            ManagerReqOnVoid = managerReqOnVoid;
+            ManagerReqOnVoid = ReadBool(item[23]);
 
             // An unparsable provider key leaves Provider_Guid as Guid.Empty.
             Guid.TryParse(item[24]?.ToString(), out var provider_Guid);
@@ -78,6 +77,40 @@
 
         public VoucherType()
         {
+        }
+
+        /// <summary>
+        /// Reads a flag column. A stored bool is used as it is, a whole number counts as true
+        /// when it is not 0, and text is read as True or False; anything else gives false.
+        /// </summary>
+        private static bool ReadBool(object value)
+        {
+            if (value is bool flag)
+                return flag;
+
+            var text = value?.ToString();
+
+            // Bit columns often come back as 0 or 1, either boxed as a number or as text.
+            if (long.TryParse(text, out var number))
+                return number != 0;
+
+            bool.TryParse(text, out var parsed);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a date column. A stored DateTime is used as it is, so its milliseconds and kind
+        /// survive; text is parsed, and null comes back for NULL or malformed values.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime date)
+                return date;
+
+            if (DateTime.TryParse(value?.ToString(), out DateTime parsed))
+                return parsed;
+
+            return null;
         }
 
         public Guid Guid { get; set; }
